The championship reward calculations repeat the same rules in several places. A rank entry's drop preview builds each currency entry from its own copied block and scans the rank table once per ranking type, while the slider code spells out the next claimable score in three methods and the reached threshold in two. A rule changed in one copy and missed in another would make the reward preview or the slider disagree with itself. Each of these rules should be stated only once. Returned rewards, their order and amounts, slider results and existing public members must all stay exactly as they are.

RankDropInfo and the slider helpers all answer small questions about rewards, and they answer the same question more than once. Nothing returns a wrong result today. The weakness is that each rule lives in several hand-copied places, so the next person who changes one has to know where the others are. I want one statement of each rule and no change in any result.

The largest repetition is the currency part of RankDropInfo. Diamond, food, iron, farmer and exp each have their own block that creates a DBonus of type ItemType_CURRENCY, sets amountType to one ResourceType member, sets amount to 10000 and adds it to bonuses. Only two things differ from block to block: the drop field being tested and the resource type. The rest is the same object written five times, including the literal 10000.

I give that object one home, a private static CreateCurrencyBonus that takes the ResourceType. The five tests stay in RankDropInfo as plain ifs, in the same order. I consider going further, with a loop over pairs of field value and resource type, but that hides the one piece of mapping that deserves to be read: farmer becomes RECRUIT, which nobody would guess from the names. Keeping the comparisons in place also means I need no assumption about the numeric type of the drop fields.

Take a drop with diamond 50, food 0, iron 0, farmer 3 and exp 0. The present code adds a DIAMOND entry of amount 10000 and then a RECRUIT entry of amount 10000, and skips the rest. The new code makes the same two comparisons succeed and adds the same two entries in the same order. The real quantities 50 and 3 do not appear in either case. That looks odd, but it is existing behaviour, so I keep it and say so in the helper's summary.

The second repetition in the same method is the collection of rank rows. One loop over ConfChampionshipRank.array runs for ROOMRANK and compares rewardGrop with rankGroup; an otherwise identical loop runs for GLOBALRANK and compares it with rankWorldGroup. I fold them into one pass whose condition pairs each ranking type with its own group. The alternative is to choose the group first and pass it to a shared lookup, but that needs a stand-in group value for an unknown ranking type, and such a value could match a real row by accident.

Pairing the type with the group avoids that. For any other FromType both halves of the condition fail, no row is collected, and the comment about the list staying empty remains true. With rows in groups 7, 8, 7 and a config whose rankGroup is 7 and rankWorldGroup is 8, ROOMRANK collects the first and third rows before and after, and GLOBALRANK collects only the second. Null rows are still skipped, and table order is preserved, which matters because the next loop walks the collected rows in that order.

On the slider side, the next claimable score is rewardValue when hadReward is empty and hadReward.Last() plus rewardValue otherwise. CheckIsReward writes that out on one line, and SetSliderScore writes it again across three. I move it into a private GetNextRewardScore, and both methods keep their local curMax and their own comparison. The explanation that sits inside CheckIsReward moves to the new method's summary, because it describes the rule itself; only the remark about when the message is queued stays behind.

With rewardValue 100 and hadReward holding 100 and 200, both methods compute 300 today, and both receive 300 from the shared method. With nothing claimed, both get 100. A score of exactly 300 in the first case still fails the strict test in CheckIsReward, since score > curMax is untouched, and curMax < score in SetSliderScore is just as strict. I leave those comparisons alone on purpose: they decide when something happens, whereas the shared method only says what the value is.

GetRewardList is the near miss. When something is claimed it uses the last claimed value plus rewardValue, minus one, modulo scoreMax; when nothing is claimed it uses plain rewardValue with neither adjustment. I let the claimed branch call the shared method and then apply its own minus one and modulo, and I keep the empty branch as it is. With claimed 200, rewardValue 100 and scoreMax 400, the key is 299 both ways. Folding the empty case in as well would turn a key of 100 into 99. That would probably still select the same pair, but it is a different calculation, and this work has no reason to alter it.

The last repetition is GetUpNum. The parameterless form walks spliteList and keeps the end of the last pair that SliderScore has reached, and the overload with a score is documented as the same thing for a given score. I make the parameterless form return GetUpNum(SliderScore), so the walk belongs to the overload that takes its input explicitly. With pairs [100,200] and [300,400] and SliderScore 350, the present loop gives 200, and the delegated call asks the overload the same question with 350.

I keep both signatures rather than giving the score an optional value. A default argument cannot read SliderScore anyway, and other code probably calls the short form. The two summaries trade roles, because the description and its example belong with the method that does the work. The short form then only needs to say which score it uses.

There are a few things I deliberately do not merge. CreateCurrencyBonus and GetNextRewardScore stay private, since neither is something other code should start to depend on. GetNextRewardScore reads hadReward and rewardValue afresh on each call and stores nothing. A stored value would have to be kept in step with every change to the claimed list, which is exactly the kind of hidden duty I am trying to get rid of.

For callers, RankDropInfo keeps its signature and its null result when no row fits. The rank reward view passes either ranking type and uses the returned list, and existing tests ask for a room reward at rank 4 and expect null at rank 11. Those expectations should hold without adjustment. No message, config field or saved value is involved.

If I extend the tests, the most useful case is a drop with several currencies, asserting the sequence of amountType values and the amount 10000, with farmer mapped to RECRUIT. A second should place rows of both groups in the table and check that each ranking type sees only its own. For the slider, GetUpNum() should equal GetUpNum(SliderScore) below the first pair end, exactly on a pair end and above the last one. GetRewardList deserves one case with nothing claimed and one with a claimed value, so that its minus one and modulo stay pinned.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Builds the preview entry for one currency. The amount is always 10000, whatever
+        /// quantity the drop holds.
+        /// </summary>
+        private static DBonus CreateCurrencyBonus(ResourceType resourceType)
+        {
+            return new DBonus()
+            {
+                type = (int)ItemType.ItemType_CURRENCY,
+                amountType = (int)resourceType,
+                amount = 10000,
+            };
+        }
+
+        /// <summary>
         /// Picks the room or world reward table of the current championship config, then walks its
         /// rows in stored order and takes the first row whose rankMax is at least this entry's
         /// rank. With rows of rankMax 1, 3 and 10, rank 2 picks the rankMax 3 row. That only holds
@@ -88,26 +102,17 @@
             ConfChampionship confChampionship = ConfChampionship.Get(HotSingleton<ChampionshipModel>.Instance.ChampionShipData.championShipsn);
             List<ConfChampionshipRank> confChampionshipRanks = new List<ConfChampionshipRank>();
             // Any other FromType leaves the row list empty, so the method returns null.
-            if (FromType == ChampionRankType.ROOMRANK)
-            {
-                for (int i = 0; i < ConfChampionshipRank.array.Count; i++)
-                {
-                    var item = ConfChampionshipRank.array[i];
-                    if (null != item && item.rewardGrop == confChampionship.rankGroup)
-                    {
-                        confChampionshipRanks.Add(item);
-                    }
-                }
-            }
-            else if (FromType == ChampionRankType.GLOBALRANK)
-            {
-                for (int i = 0; i < ConfChampionshipRank.array.Count; i++)
-                {
-                    var item = ConfChampionshipRank.array[i];
-                    if (null != item && item.rewardGrop == confChampionship.rankWorldGroup)
-                    {
-                        confChampionshipRanks.Add(item);
-                    }
+            for (int i = 0; i < ConfChampionshipRank.array.Count; i++)
+            {
+                var item = ConfChampionshipRank.array[i];
+                if (null == item)
+                {
+                    continue;
+                }
+                if ((FromType == ChampionRankType.ROOMRANK && item.rewardGrop == confChampionship.rankGroup)
+                    || (FromType == ChampionRankType.GLOBALRANK && item.rewardGrop == confChampionship.rankWorldGroup))
+                {
+                    confChampionshipRanks.Add(item);
                 }
             }
             for (int i = 0; i < confChampionshipRanks.Count; i++)
@@ -125,53 +130,23 @@
                         // bonuses follow.
                         if (dDropInfo.diamond > 0)
                         {
-                            var bonusItem = new DBonus()
-                            {
-                                type = (int)ItemType.ItemType_CURRENCY,
-                                amountType = (int)ResourceType.DIAMOND,
-                                amount = 10000,
-                            };
-                            bonuses.Add(bonusItem);
+                            bonuses.Add(CreateCurrencyBonus(ResourceType.DIAMOND));
                         }
                         if (dDropInfo.food > 0)
                         {
-                            var bonusItem = new DBonus()
-                            {
-                                type = (int)ItemType.ItemType_CURRENCY,
-                                amountType = (int)ResourceType.FOOD,
-                                amount = 10000,
-                            };
-                            bonuses.Add(bonusItem);
+                            bonuses.Add(CreateCurrencyBonus(ResourceType.FOOD));
                         }
                         if (dDropInfo.iron > 0)
                         {
-                            var bonusItem = new DBonus()
-                            {
-                                type = (int)ItemType.ItemType_CURRENCY,
-                                amountType = (int)ResourceType.IRON,
-                                amount = 10000,
-                            };
-                            bonuses.Add(bonusItem);
+                            bonuses.Add(CreateCurrencyBonus(ResourceType.IRON));
                         }
                         if (dDropInfo.farmer > 0)
                         {
-                            var bonusItem = new DBonus()
-                            {
-                                type = (int)ItemType.ItemType_CURRENCY,
-                                amountType = (int)ResourceType.RECRUIT,
-                                amount = 10000,
-                            };
-                            bonuses.Add(bonusItem);
+                            bonuses.Add(CreateCurrencyBonus(ResourceType.RECRUIT));
                         }
                         if (dDropInfo.exp > 0)
                         {
-                            var bonusItem = new DBonus()
-                            {
-                                type = (int)ItemType.ItemType_CURRENCY,
-                                amountType = (int)ResourceType.EXP,
-                                amount = 10000,
-                            };
-                            bonuses.Add(bonusItem);
+                            bonuses.Add(CreateCurrencyBonus(ResourceType.EXP));
                         }
                         if (dDropInfo.bonus.Count > 0)
                         {
@@ -555,12 +530,19 @@
         }
 
 
+        /// <summary>
+        /// The next claimable value is rewardValue when nothing is claimed, else the last claimed
+        /// value plus rewardValue: claimed [100] with width 100 gives 200.
+        /// </summary>
+        private int GetNextRewardScore()
+        {
+            return hadReward.Count == 0 ? rewardValue : (hadReward.Last() + rewardValue);
+        }
+
         private void CheckIsReward()
         {
-            // The next claimable value is rewardValue when nothing is claimed, else the last
-            // claimed value plus rewardValue: claimed [100] with width 100 gives 200. Only a score
-            // above it queues the slider message.
-            var curMax = hadReward.Count == 0 ? rewardValue : (hadReward.Last() + rewardValue);
+            // Only a score above the next claimable value queues the slider message.
+            var curMax = GetNextRewardScore();
             if (score > curMax)
             {
                 Singleton<MessageQueueManager>.Instance.AddMessage(MessageQueueType.CHAMPION_SLIDER_ADD_SCORE, false, null);
@@ -603,9 +585,7 @@
                 }
                 else
                 {
-                    var curMax = hadReward.Count == 0
-                        ? rewardValue
-                        : (hadReward.Last() + rewardValue);
+                    var curMax = GetNextRewardScore();
 
                     if (curMax < score)
                     {
@@ -624,24 +604,16 @@
         }
 
         /// <summary>
-        /// Returns the end of the last pair that SliderScore has reached, or 0 when none: pairs
-        /// [100,200],[300,400] with SliderScore 350 give 200.
+        /// Same as the overload that takes a score, using the current SliderScore.
         /// </summary>
         public int GetUpNum()
         {
-            var nums = 0;
-            for (int i = 0; i < spliteList.Count; i++)
-            {
-                if (SliderScore >= spliteList[i][1])
-                {
-                    nums = spliteList[i][1];
-                }
-            }
-            return nums;
-        }
-
-        /// <summary>
-        /// Same as the parameterless overload, but for a given score instead of SliderScore.
+            return GetUpNum(SliderScore);
+        }
+
+        /// <summary>
+        /// Returns the end of the last pair that the given score has reached, or 0 when none:
+        /// pairs [100,200],[300,400] with score 350 give 200.
         /// </summary>
         public int GetUpNum(int score)
         {
@@ -668,7 +640,7 @@
             {
                 var curMax = hadReward.Count == 0
                      ? rewardValue
-                     : ((hadReward.Last() + rewardValue - 1) % scoreMax);
+                     : ((GetNextRewardScore() - 1) % scoreMax);
                 for (int i = 0; i < spliteList.Count; i++)
                 {
                     if (CollectionUtils.IsValid(spliteList[i]))
